When a character is asked to despawn while it is speaking in a conversation, the request is only logged as a warning and then lost, so the character stays around afterwards. It should instead leave by itself once that conversation has finished.

ForceDespawn returns early in two cases. One is the player, which is never despawned. The other is when the conversation system cannot start a new conversation and this character is the current conversation's speaker. In that second case the caller gets a warning and nothing else. Nothing in the character remembers the request, so whoever asked for the despawn would have to notice the warning and retry later. The character already listens for conversation ends through OnConversationEnd, which is the natural moment to retry.

I want to remember a refused despawn in a private flag. When OnConversationEnd is called and the conversation was not restarted, I clear the flag and schedule ForceDespawn with the same kFadeTime + 0.01666666f delay that CheckDialog uses. Calling ForceDespawn directly from the callback is the other option, but canStartConversation may not have flipped back yet at that moment. In that case ForceDespawn would just refuse again. Going back through ForceDespawn instead of RemoveMe keeps the player check and the speaker check in force. If the check still fails, the flag is set again and the next conversation end retries. CheckDialog is still scheduled as before, so the bubble behaviour does not change for a character that ends up staying.

Clearing the flag when the Invoke is scheduled, rather than when it runs, means two end callbacks in a row cannot queue two fades and two RemoveMe calls. The successful path of ForceDespawn also clears the flag, so a direct call that succeeds does not leave a stale request behind. A restarted conversation keeps the flag pending, because the character is still talking. The player is rejected before the flag is ever set. A test should spawn a character, make it the speaker, call ForceDespawn, end the conversation with restarted false, and check that the object is destroyed after the fades. A second test should show that restarted true keeps the character alive.

Take "FRIEND" as the speaker with canStartConversation false. Today a call to ForceDespawn logs "Cannot despawn FRIEND because they are currently in a conversation!", and FRIEND is still present after the conversation ends. With the change, the same warning is logged. About 0.517 s after the end callback, ForceDespawn runs again and logs "Force Despawn FRIEND!", and FRIEND is removed after the fade.

@@ -99,6 +99,8 @@
         dragDetected = false;
     }
 
+	private bool m_despawnPending = false;
+
 	public void ForceDespawn()
 	{
 		// The player is never despawned; the attempt is only logged.
@@ -108,15 +110,17 @@
 			return;
 		}
 
-		// Removal is refused only when both hold: no new conversation can start and this character
-		// is the current conversation's speaker. Otherwise the fade runs and RemoveMe destroys the
-		// object in its completion callback.
+		// Removal is deferred only when both hold: no new conversation can start and this character
+		// is the current conversation's speaker; OnConversationEnd then retries it. Otherwise the
+		// fade runs and RemoveMe destroys the object in its completion callback.
 		if(!World.instance.conversation.canStartConversation && World.instance.conversation.m_currentConversation.speaker == this)
 		{
 			Debug.LogWarning("Cannot despawn " + characterID + " because they are currently in a conversation!");
+			m_despawnPending = true;
 			return;
 		}
 
+		m_despawnPending = false;
 		Debug.Log("Force Despawn " + characterID + "!");
 		ScreenFader.FadeScreen(Color.clear, kFadeTime, RemoveMe);
 	}
@@ -250,7 +254,8 @@
 
 	/// <summary>
 	/// A finished conversation is dropped from the list unless it was restarted, in which case it
-	/// stays on offer.
+	/// stays on offer. A despawn deferred during the conversation is retried after the bubble-check
+	/// delay once a conversation ends without being restarted.
 	/// </summary>
 	private void OnConversationEnd(CharacterConversation conversation, bool restarted)
 	{
@@ -258,6 +263,12 @@
         {
             availableConversations.Remove(conversation);
         }
+
+		if (m_despawnPending && !restarted)
+		{
+			m_despawnPending = false;
+			Invoke("ForceDespawn", kFadeTime + 0.01666666f);
+		}
 
 		CheckDialog();
 	}
